Particle muzzle smoke always behaves the same however long the gun has been firing. The time that decides whether shots count as a continuous burst is fixed at 1.1 times Cooldown. Once looping stops, the smoke always lingers for exactly MuzzleSmokeTime, so a long burst from an automatic weapon leaves no more smoke than a single shot. Designers should be able to tune that burst window per gun, and to let sustained fire build up extra lingering smoke up to a cap. With default settings, today's behaviour must stay exactly as it is.

With smokeIsParticles set, Smoke() activates MuzzleSmoke, plays the cached ParticleSystem and turns looping on. It then restarts the SmokeDisable coroutine. That coroutine waits Cooldown + Cooldown * 0.1f and switches looping off. It then waits MuzzleSmokeTime, hides the object and clears smokeToDisable. Because every shot restarts the coroutine, the smoke loops for as long as shots keep arriving inside that window.

Two things are hard-coded here. The first is the 0.1 fraction that defines "shots follow closely". The second is the fade time, which is always MuzzleSmokeTime whether the player fired once or emptied a magazine. For an automatic weapon, heavy smoke after a long burst is the expected feel, and right now there is no way to get it without changing MuzzleSmokeTime. That would also make single shots smoke longer.

I want three serialized settings on the particle path. The first, smokeLoopGrace, holds the fraction of Cooldown added on top of Cooldown and defaults to 0.1f. The second, smokeLingerPerShot, gives extra seconds of linger for every shot in the streak after the first and defaults to zero. The third, maxSmokeLingerBonus, caps that extra time and defaults to 1f. A private int, smokeStreakShots, counts the shots fired while the smoke kept looping. With the defaults the bonus is always zero and the window works out to Cooldown + Cooldown * 0.1f, the same expression as today. Existing prefabs and the test helper that adds an ExtGunBase component therefore get identical timing. AddComponent runs the field initializers, so the test gun sees these defaults too.

I also considered making MuzzleSmokeTime itself grow. That is a base-class field that the non-particle base.Smoke() path probably also relies on, so mutating it would leak into behaviour this class does not own. Scaling emission rate instead of duration was another option. It would mean touching more ParticleSystem modules, and a longer linger is the simpler and more visible effect. Keeping the bonus separate and adding it only inside SmokeDisable confines the feature to the particle branch.

The streak counter rises by one in Smoke() on the particle branch, right after looping is enabled. I considered where it should reset. The natural end of a burst is the moment looping stops: once the loop window has passed with no new shot, the burst is over. So SmokeDisable computes the linger time first, then sets smokeStreakShots back to zero, then waits. A shot that lands during the fade phase stops the coroutine and starts a fresh streak at one. That matches the idea that the earlier burst had already ended. OnDisable also resets the counter next to clearing smokeToDisable, so a re-enabled gun does not inherit an old streak.

The linger calculation lives in a small helper, GetSmokeLingerTime. It multiplies Mathf.Max(0f, smokeLingerPerShot) by Mathf.Max(0, smokeStreakShots - 1). It clamps the result between zero and Mathf.Max(0f, maxSmokeLingerBonus), then adds MuzzleSmokeTime. A companion, GetSmokeLoopWindow, returns Cooldown + Cooldown * Mathf.Max(0f, smokeLoopGrace). Clamping the grace means a negative value from the inspector can never make the window shorter than Cooldown. Otherwise a gun firing at its maximum rate would flicker its smoke off between shots. Clamping the per-shot value and the cap means a mistyped negative number cannot shorten the fade below MuzzleSmokeTime.

Here is an example with Cooldown 0.5 and MuzzleSmokeTime taken as 2. Today, six shots half a second apart keep the smoke looping, since each gap is under 0.55 s. Looping stops 0.55 s after the last shot and the object hides 2 s later. With smokeLingerPerShot 0.25 and the default cap of 1, the same six shots give an extra 0.25 × 5 = 1.25, which clamps to 1. Looping still stops after 0.55 s, but the object hides 3 s later. A three-shot burst gives 0.5 extra, so 2.5 s. A single shot gives 0 extra, so 2 s, the same as today. With smokeLoopGrace set to 0.5, the same Cooldown gives a 0.75 s window, so slightly slower fire still counts as one burst.

The comments need to stay honest. The comment in Smoke() says the smoke loops while shots come less than 1.1 times Cooldown apart. That is now only the default, so it should point at the configurable window. The example in SmokeDisable should say that the 0.55 s figure assumes the default grace and that the final wait is MuzzleSmokeTime plus any streak bonus. The header comment describing the class should mention that sustained fire can make the smoke linger longer.

Nothing else changes. The non-particle path still calls base.Smoke() untouched. OnHit, CallShoot and Awake keep their current behaviour. ExtGunShotgun derives from this class and calls base.Awake(), which is unaffected. The new fields are private and serialized, so no caller's API changes.

One case I checked is the counter when smokeIsParticles is false. Smoke() returns to base.Smoke() before reaching the increment, and SmokeDisable only ever starts from the particle branch, so the counter stays at zero and is never read. Another case is a gun whose Cooldown is zero. The window is then zero seconds either way, just as today.

A test should pin down three things. With default settings, the smoke still hides Cooldown * 1.1 + MuzzleSmokeTime after the last shot. With a per-shot value set, several closely spaced shots extend the hide time by the clamped bonus. A shot fired after looping has stopped starts a new streak rather than adding to the old one.

@@ -1,6 +1,7 @@
 /*
  * Extends the gun base with optional particle muzzle smoke that keeps looping while shots follow
- * closely and winds down after a pause. It also hands the raycast hit to any damage handler on the
+ * closely and winds down after a pause; the burst window is tunable and sustained fire can make the
+ * smoke linger longer, up to a cap. It also hands the raycast hit to any damage handler on the
  * GameObject passed to OnHit, and exposes Shoot publicly.
  */
 using System.Collections;
@@ -22,6 +23,34 @@
         private ParticleSystem smokeParticles;
 
         private Coroutine smokeToDisable;
+
+        /// <summary>
+        /// Fraction of Cooldown added on top of Cooldown before the smoke stops looping. With the
+        /// default of 0.1 the smoke keeps looping while shots come less than 1.1 times Cooldown apart.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fraction of Cooldown added on top of Cooldown before particle smoke stops looping.")]
+        private float smokeLoopGrace = 0.1f;
+
+        /// <summary>
+        /// Extra seconds the smoke lingers after looping stops, for every shot in the streak after the
+        /// first. Zero keeps the linger at MuzzleSmokeTime no matter how long the gun was fired.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Extra seconds of lingering particle smoke per consecutive shot after the first.")]
+        private float smokeLingerPerShot;
+
+        /// <summary>
+        /// Upper bound on the extra linger built up by smokeLingerPerShot.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Maximum extra seconds of lingering particle smoke from a streak of shots.")]
+        private float maxSmokeLingerBonus = 1f;
+
+        /// <summary>
+        /// Shots fired while the particle smoke kept looping; reset once looping stops.
+        /// </summary>
+        private int smokeStreakShots;
 
         protected override void Awake()
         {
@@ -50,6 +79,7 @@
                 MuzzleSmoke.SetActive(false);
             }
             smokeToDisable = null;
+            smokeStreakShots = 0;
         }
 
         public void CallShoot()
@@ -65,9 +95,10 @@
                 smokeParticles.Play();
                 var main = smokeParticles.main;
                 main.loop = true;
+                smokeStreakShots++;
 
                 // Each shot restarts the timer, so the smoke keeps looping as long as shots come
-                // less than 1.1 times Cooldown apart.
+                // less than GetSmokeLoopWindow() apart (1.1 times Cooldown by default).
                 if(smokeToDisable != null)
                 {
                     StopCoroutine(smokeToDisable);
@@ -83,16 +114,31 @@
 
         private IEnumerator SmokeDisable()
         {
-            // Example: a Cooldown of 0.5 waits 0.55 s. Looping then stops so the current particles
-            // can finish, and the object is hidden after MuzzleSmokeTime more.
-            yield return new WaitForSeconds(Cooldown + Cooldown * 0.1f);
+            // Example: a Cooldown of 0.5 with the default smokeLoopGrace waits 0.55 s. Looping then
+            // stops so the current particles can finish, and the object is hidden after the linger
+            // time: MuzzleSmokeTime plus any bonus the streak of shots built up.
+            yield return new WaitForSeconds(GetSmokeLoopWindow());
 
             var main = smokeParticles.main;
             main.loop = false;
 
-            yield return new WaitForSeconds(MuzzleSmokeTime);
+            var lingerTime = GetSmokeLingerTime();
+            smokeStreakShots = 0;
+
+            yield return new WaitForSeconds(lingerTime);
             MuzzleSmoke.SetActive(false);
             smokeToDisable = null;
         }
+
+        private float GetSmokeLoopWindow()
+        {
+            return Cooldown + Cooldown * Mathf.Max(0f, smokeLoopGrace);
+        }
+
+        private float GetSmokeLingerTime()
+        {
+            var bonus = Mathf.Max(0f, smokeLingerPerShot) * Mathf.Max(0, smokeStreakShots - 1);
+            return MuzzleSmokeTime + Mathf.Clamp(bonus, 0f, Mathf.Max(0f, maxSmokeLingerBonus));
+        }
     }
 }
